Duplicating a polygon, line, ellipse or arc from the context menu puts the copy exactly on top of the original. The two cannot be told apart until the copy is dragged away by hand, and there is no way to place it at a known distance. After the duplicate is confirmed, the user should be asked how far right and how far down the new shape goes, in inches, with negative values meaning left and up. Blank, zero or unreadable entries should count as no movement, so today's placement stays available. All four shape types should behave alike.

The summary on DuplicateElement_Click states the gap itself: each branch copies only the Margin and the geometry, and the copy ends up exactly on top of the original. The initializers agree. Every one of the four rebuilds a Thickness from the same four sides of the source's Margin, next to points, endpoints, a size or path data taken straight from the source. Nothing in that moves the new shape by even one unit.

On a site plan that is an awkward result. The copy has a black stroke of one unit and a transparent fill, so over a similar original it hides nothing and shows nothing new. The user has to trust that there are now two shapes and pull one away. If the aim is a second shape at a known spacing, dragging is also the wrong tool, because the distance is known as a number before the copy exists.

So I want the distance to be asked for as part of duplicating. The Yes/No question stays, because it guards against a slip in the menu and the request is not to drop it. After a Yes, a second window asks for two numbers, right and down. The cost is one more dialog per duplicate, which everyone who uses the command will notice, so blank fields must be a perfectly good answer.

The natural place for the movement is Margin. All four initializers already set it from the source, and the header comment says the polygon code folds Margin into canvas coordinates, so position through Margin is an established idea here. Adding to Left moves a shape right and adding to Top moves it down, with no need to know what kind of shape it is. One calculation then serves all four branches.

The alternative is to shift the geometry: add to every polygon point, to X1, X2, Y1 and Y2, and to whatever an arc holds. That means different code per shape, and the arc is a real trap. Its branch assigns Data from Old_Arc without cloning, so both paths refer to one geometry object, and moving that object's figures would drag the original along. Shifting the Margin leaves the shared object alone.

I also consider a fixed nudge, say ten units right and down, without asking. It is less code and makes the copy visible, but it takes away the exact overlay that users get today and still gives no control over spacing. A person who wants the copy 48 inches away would be dragging again. Asking covers both needs, and leaving the fields empty keeps the old placement.

For the question itself I use UserPromptWindow with a list of FieldType entries, read back by field name after ShowDialog returns. The alias for that window is already in the file's usings. What still has to be checked by hand is how two fields look in it, and what it leaves in Fields when the user closes it without confirming. If the values are empty then, the copy is simply made in place.

Take a polygon with Margin 20, 30, 0, 0 and a first point at 10, 10. Under the present lines the copy gets Margin 20, 30, 0, 0, so its first point is drawn at 30, 40, the very spot where the original has it. Under the new lines, entering 24 for right and 12 for down gives Margin 44, 42, 0, 0, and the first point is drawn at 54, 52. With both fields blank the Margin is 20, 30, 0, 0 again.

A second case is an ellipse with Left 100 and Top 80, where the user types -15 for right and leaves down empty. Today the copy lands at 100, 80. With the change it lands at 85, 80, because the empty field reads as zero and the negative number subtracts. Width and Height are still taken from Old_Ellipse, so only the position differs. Typing abc in either field is treated like leaving it empty.

Right and Bottom are passed through as they are. A canvas places its children from the left and top, so those two sides do not decide where the shape appears, and changing them would only add a difference between copy and source that nobody asks for. It also means that a zero shift reproduces all four sides exactly, which is an easy property to check.

Parsing needs one small precaution. double.TryParse can accept text such as NaN, and some runtimes also return infinity for very large input. WPF refuses a Margin containing NaN with an exception, and the click handler would then only write a message to the console, leaving the user with no copy and no explanation. I treat anything that is not a finite number as zero, in the same place where unreadable text becomes zero.

I split the work into three small pieces: one asks, one reads a field, and one does the arithmetic. The arithmetic takes a Thickness and two doubles and touches no window, so it can be exercised without opening a dialog. The call sits where Margin is set in each initializer, so each branch still reads as a list of what the copy gets, and the shape's name is passed in to label the window.

The comments have to follow. The summary can no longer claim that the copy always sits on the original, and the remark in the polygon branch that the Margin is rebuilt from the four sides becomes incomplete. The header gains a sentence about the question. The handler keeps its name and signature, and code that constructs a SitePlan, such as the main window adding output tabs, passes what it passes now.

A test should pin the arithmetic first: zero shift returns an equal Thickness, 24 and 12 on 20, 30, 0, 0 gives 44, 42, 0, 0, and negative values subtract, all with Right and Bottom untouched. By hand, each of the four shapes should be duplicated once with a shift and once with blank fields. For the arc I would also confirm that the original stays put, since that is the shape with shared geometry.

@@ -7,7 +7,8 @@
  * CalcEnlargedPolygon, then UpdatePolygon, which scales the points about their bounding box and
  * returns canvas coordinates with the polygon's Margin folded in. ExplodePolygonToLines also folds
  * in Margin and registers each segment in LineDictionary, and each click handler catches
- * exceptions and writes only the message to the console.
+ * exceptions and writes only the message to the console. Duplicating also asks how far right and
+ * down of the original the copy goes, and adds that distance to the copy's Margin.
  */
 using System;
 using System.Collections.Generic;
@@ -616,11 +617,64 @@
         }
 
         /// <summary>
+        /// Asks how far right and down of the original a duplicate is placed, and returns the
+        /// Margin the copy should get. shapeName only labels the prompt. Blank fields return the
+        /// given margin unchanged, which puts the copy exactly on top of the original.
+        /// </summary>
+        private Thickness AskDuplicateMargin(string shapeName, Thickness margin)
+        {
+            List<FieldType> fields = new List<FieldType>()
+            {
+                new FieldType() {Name= "ShiftRightInches", Description="Move Right (Inches)", FieldWidth=60, Value=""},
+                new FieldType() {Name= "ShiftDownInches", Description="Move Down (Inches)", FieldWidth=60, Value=""},
+            };
+
+            string message = string.Format("Enter how far to move the new {0}, in inches.\nNegative values move it left or up.\nLeave both blank to place it on the original.", shapeName);
+
+            UserPromptWindow upw = new UserPromptWindow(string.Format("Duplicate {0}", shapeName), message, fields, false, false, 0, 0);
+
+            upw.ShowDialog();
+
+            double ShiftRight = ReadPromptInches(upw, "ShiftRightInches");
+            double ShiftDown = ReadPromptInches(upw, "ShiftDownInches");
+
+            return CalcShiftedMargin(margin, ShiftRight, ShiftDown);
+        }
+
+        /// <summary>
+        /// Reads one numeric field of a closed prompt. Text that is empty, not a number or not
+        /// finite counts as 0.
+        /// </summary>
+        private double ReadPromptInches(UserPromptWindow upw, string fieldName)
+        {
+            double Inches = 0;
+
+            if (!double.TryParse(upw.Fields[fieldName].Value, out Inches)) return 0;
+
+            // TryParse can accept "NaN" and infinity, and neither is a usable Margin.
+            if (double.IsNaN(Inches) || double.IsInfinity(Inches)) return 0;
+
+            return Inches;
+        }
+
+        /// <summary>
+        /// Moves a Margin by the given canvas distances. Only Left and Top position a shape on the
+        /// canvas, so Right and Bottom are kept. For example, 20,30,0,0 moved 24 right and 12 down
+        /// gives 44,42,0,0.
+        /// </summary>
+        private Thickness CalcShiftedMargin(Thickness margin, double shiftRight, double shiftDown)
+        {
+            return new Thickness(margin.Left + shiftRight, margin.Top + shiftDown, margin.Right, margin.Bottom);
+        }
+
+        /// <summary>
         /// Duplicates the context menu's shape after a Yes/No confirmation, then selects the copy.
         /// Each branch copies only the Margin and the geometry (points, endpoints, size or path
         /// data). It gives the copy a fresh Guid Tag and the same black 1-unit stroke with a
-        /// transparent fill, so the copy sits exactly on top of the original. The branch is picked
-        /// by the Tag's type, as in DeleteElement_Click.
+        /// transparent fill. The copy's Margin is moved by the distance entered in
+        /// AskDuplicateMargin; with no distance the copy sits exactly on top of the original. The
+        /// shift goes into the Margin and never into the geometry, which an arc shares with its
+        /// copy. The branch is picked by the Tag's type, as in DeleteElement_Click.
         /// </summary>
         private void DuplicateElement_Click(object sender, RoutedEventArgs e)
         {
@@ -652,8 +706,8 @@
                             ContextMenu cm = (sender as MenuItem).Parent as ContextMenu;
 
                             // The copy's points are cloned, so editing one polygon's points later
-                            // does not move the other's. The Margin is rebuilt from the original's
-                            // four sides.
+                            // does not move the other's. The Margin is the original's, moved by
+                            // the distance the user enters.
                             Polygon Old_Polygon = cm.Tag as Polygon;
 
                             // Create Polygon Using PointCollection
@@ -664,7 +718,7 @@
                                 Fill = System.Windows.Media.Brushes.Transparent,
                                 StrokeStartLineCap = PenLineCap.Round,
                                 StrokeEndLineCap = PenLineCap.Round,
-                                Margin = new Thickness(Old_Polygon.Margin.Left, Old_Polygon.Margin.Top, Old_Polygon.Margin.Right, Old_Polygon.Margin.Bottom),
+                                Margin = AskDuplicateMargin("Polygon", Old_Polygon.Margin),
                                 Points = Old_Polygon.Points.Clone(),
                                 Tag = Guid.NewGuid()
                             };
@@ -721,7 +775,7 @@
                                 Fill = System.Windows.Media.Brushes.Transparent,
                                 StrokeStartLineCap = PenLineCap.Round,
                                 StrokeEndLineCap = PenLineCap.Round,
-                                Margin = new Thickness(Old_Line.Margin.Left, Old_Line.Margin.Top, Old_Line.Margin.Right, Old_Line.Margin.Bottom),
+                                Margin = AskDuplicateMargin("Line", Old_Line.Margin),
                                 X1 = Old_Line.X1,
                                 X2 = Old_Line.X2,
                                 Y1 = Old_Line.Y1,
@@ -779,7 +833,7 @@
                                 Fill = System.Windows.Media.Brushes.Transparent,
                                 StrokeStartLineCap = PenLineCap.Round,
                                 StrokeEndLineCap = PenLineCap.Round,
-                                Margin = new Thickness(Old_Ellipse.Margin.Left, Old_Ellipse.Margin.Top, Old_Ellipse.Margin.Right, Old_Ellipse.Margin.Bottom),
+                                Margin = AskDuplicateMargin("Ellipse", Old_Ellipse.Margin),
                                 Width = Old_Ellipse.Width,
                                 Height = Old_Ellipse.Height,
                                 Tag = Guid.NewGuid()
@@ -834,7 +888,7 @@
                                 Fill = System.Windows.Media.Brushes.Transparent,
                                 StrokeStartLineCap = PenLineCap.Round,
                                 StrokeEndLineCap = PenLineCap.Round,
-                                Margin = new Thickness(Old_Arc.Margin.Left, Old_Arc.Margin.Top, Old_Arc.Margin.Right, Old_Arc.Margin.Bottom),
+                                Margin = AskDuplicateMargin("Arc", Old_Arc.Margin),
                                 Data = Old_Arc.Data,
                                 Tag = Guid.NewGuid()
                             };
